The grid scroll resizer always overwrites both dimensions of the scroll area. With a fixed column count, the width is recomputed from cell size, spacing and padding. That breaks layouts where the width comes from anchors or the parent and only the height should follow the content. I want an inspector option that resizes only along the axis the grid grows in, leaving the other dimension as it is.

Today `UpdateScrollView` counts lines along the unconstrained axis and caps them at `maxPartsToDisplay`. It then builds both `width` and `height` from `cellSize`, `spacing`, `padding` and `constraintCount`. The whole vector goes into `scrollRect.sizeDelta`. The comment above that assignment already points out the difference from the base `ScrollResizer`, which keeps the width. So a grid inside a stretched or designer-sized panel cannot keep its cross-axis size. The resizer forces it to exactly fit the cells, and no setting turns that off.

I will add a serialized boolean next to `itemsContainerLayout` and default it to false, so existing prefabs and scenes behave exactly as now. When it is set, the dimension that is fixed by the constraint takes the current value of `scrollRect.sizeDelta`. For `FixedColumnCount` that is the width; for `FixedRowCount` it is the height. The growing dimension is still computed as before. I apply this as a small override after the existing calculation rather than threading the flag through both branches. That leaves the two formulas untouched and keeps the new behaviour in one readable place. I also considered an enum choosing which axis to keep. But the fixed axis is already implied by the grid's constraint, so a single flag cannot be set inconsistently.

A `Flexible` grid still yields a zero size whether or not the option is on. The flag only acts on the two constrained cases, and the existing comment about `Flexible` stays true. Another case: with zero items, `rows` is 0 and both dimensions are currently 0. With the option on, the kept dimension retains its current size and only the growing one collapses to 0. That is what "keep this axis" should mean. The comment on the `sizeDelta` assignment becomes false as written, so I will reword it to mention the exception.

Take the existing example: 7 items, 3 fixed columns, cells of 100 by 50, spacing 10, padding 5 on each side. Suppose the scroll rect is currently 400 by 120. Under the present lines the result is (330, 180). With the option off it is still (330, 180). With it on it becomes (400, 180): the width stays, and the height still follows the three rows. With no items and the option on, the result is (400, 0) instead of (0, 0).

A test should pin down that the default leaves the output identical for both constraint types. With the option on, the width should be preserved for fixed columns and the height for fixed rows. `Flexible` should still return a zero vector. The returned vector should match what was written to `sizeDelta` in every case.

@@ -11,6 +11,11 @@
     public class ScrollGridResizer : ScrollResizer
     {
         [SerializeField] private GridLayoutGroup itemsContainerLayout;
+
+        // When set, only the size along the growing axis is computed: the height for a fixed
+        // column count, the width for a fixed row count. The other dimension keeps whatever the
+        // scroll rect already has, as ScrollResizer does with the width.
+        [SerializeField] private bool keepFixedAxisSize = false;
 
         public override Vector2 UpdateScrollView()
         {
@@ -52,9 +57,23 @@
                         + itemsContainerLayout.padding.top + itemsContainerLayout.padding.bottom;
                 }
             }
+            if (keepFixedAxisSize)
+            {
+                // Example: with 3 fixed columns and a scroll rect 400 wide, the width stays 400
+                // instead of the computed 330, while the height still follows the rows.
+                if (itemsContainerLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+                {
+                    width = scrollRect.sizeDelta.x;
+                }
+                else if (itemsContainerLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+                {
+                    height = scrollRect.sizeDelta.y;
+                }
+            }
             Vector2 rectSize = new Vector2(width, height);
 
-            // Both width and height are overwritten, whereas ScrollResizer keeps the width.
+            // Both width and height are overwritten unless keepFixedAxisSize is set, in which case
+            // the fixed axis keeps its current size, like ScrollResizer keeps the width.
             scrollRect.sizeDelta = rectSize;
             return rectSize;
         }
